Code that runs a report walk has no say in how far it goes. Once a report, section or tabular item is entered, everything inside it is always walked, even when the visitor only needs the item itself or has already found what it was looking for. Whoever holds the walker should be able to leave out the content of the container just entered, and to end the walk early. Containers already entered must still be left, so that enter and leave calls stay paired. A walk that asks for neither must behave exactly as it does today.

The walker treats its three containers alike. For a report, a section and a tabular item it calls `VisitEnter`, runs a `foreach` over everything inside, hands each element to `Accept`, and then calls `VisitLeave`. Nothing between the enter call and the loop asks whether the content is wanted, and nothing inside the loop asks whether the walk should go on.

That leaves a visitor with two poor choices. A visitor that only cares about sections still gets calls for every cell of every tabular item and has to ignore them. A visitor searching for one item has to keep a flag of its own and test it in each of its methods, or throw an exception to get out. An exception also skips the `VisitLeave` calls of the containers that are open, so any state built up on entering is never unwound. The walker owns the loops, so the decision belongs there.

I want two separate requests, because they mean different things. `SkipContent` applies to one container, the one being entered, and the walk carries on with whatever follows it. `Stop` applies to everything that is left. Having `VisitEnter` return a value would be the more familiar design, but it changes `IReportItemVisitor` and so every class that implements it. Methods on the walker leave that interface alone, and a visitor that never calls them needs no change.

Both requests are only flags, and the effect sits in one private iterator, `WalkedContent`, which each of the three loops now goes through. It yields nothing if the content is to be skipped, and otherwise checks `stopped` before handing out each element. Because it is an iterator, its body does not run until the loop asks for the first element, which is after `VisitEnter` has returned, so a request made during that call is seen in time. Writing the two checks into each loop would also work, but it would repeat the same rule three times. The loops keep their own `Accept` calls, and the iterator preserves the element type, so the overload chosen for each element is the same as now. This does need `report.Sections` and `tabular.Cells` to be generic sequences, which they almost certainly are given how the loops use them.

The skip flag must not leak from one item to another. Each container sets `skipContent` to false just before its `VisitEnter`, so only a request made during that call counts. If a visitor calls `SkipContent` while it is handling a label, the loop already running does not notice, since the iterator reads that flag only once at its start, and the next container clears it again. A mistaken call is therefore harmless.

Take a report with sections S1 and S2, where S1 holds a tabular item T with cells B and C. Today the report is entered, S1 is entered, T is entered, B and C are accepted, T and S1 are left, S2 is walked in full, and the report is left. If the visitor calls `SkipContent` on entering T, T is entered and left with neither B nor C accepted, and S2 is still walked in full.

If the visitor calls `Stop` on entering T instead, the iterator over the cells ends before it yields B. T is left, the loop over S1 ends, S1 is left, the loop over the sections ends before S2, and the report is left. S2 is never entered. Every container that was entered is also left, in the usual order, because the `VisitLeave` calls stay unconditional after the loops.

I make `Stop` permanent for the walker. Resetting it automatically would mean knowing which `Accept` call is the outermost, with a depth count that also survives exceptions from visitors, and that is a lot of machinery for little gain. `ReportVisitorBase` creates a new walker right before it accepts its report, so one walker per walk is already the practice there. The comment on `Stop` states the rule: an item handed to a stopped walker directly is still entered and left, but its content is not walked.

There are two limits to keep in mind. `ReportVisitorBase` keeps its walker in a local variable, so visitors built on it cannot make these requests until that class holds on to the walker; code that creates its own walker can do so at once. The container methods are virtual as well, so an override that runs its own loop without calling the base method would not honour either request. Whether any such override exists still has to be checked.

A test should record the sequence of calls for a small report like the one above. The first case makes no request and pins the full sequence. The others skip on entering the tabular item, skip on entering the report, stop on entering the tabular item, and stop on leaving the first section. One more case should call `SkipContent` from a label that comes before a tabular item and confirm that the cells are still walked. In each of them the enter and leave calls must pair up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Infragistics.Reports
@@ -5,16 +6,62 @@
 	/// <summary>
 	/// Walks the items of a report definition and calls the VisitEnter and VisitLeave methods of an
 	/// <see cref="IReportItemVisitor"/> for each: the report, its sections, the items in each section
-	/// and the cells of each tabular item.
+	/// and the cells of each tabular item. During the walk, <see cref="SkipContent"/> leaves out what is
+	/// inside the container being entered, and <see cref="Stop"/> ends the walk early.
 	/// </summary>
 	internal class VisitedBase : IVisited
 	{
 		protected readonly IReportItemVisitor Visitor;
 
+		// Set on request while a container is being entered; cleared before each container is entered.
+		private bool skipContent;
+
+		// Set on request at any time; never cleared.
+		private bool stopped;
+
 		internal VisitedBase(IReportItemVisitor visitor)
 		{
 			DataContract.NotNull(visitor, "visitor");
 			this.Visitor = visitor;
+		}
+
+		/// <summary>
+		/// Leaves out the content of the report, section or tabular item that is being entered.
+		/// The item itself is still left through VisitLeave, and the walk goes on after it.
+		/// </summary>
+		/// <remarks>
+		/// To be called during the VisitEnter call of the container; it has no effect for other items.
+		/// </remarks>
+		public void SkipContent()
+		{
+			skipContent = true;
+		}
+
+		/// <summary>
+		/// Ends the walk: no further content is walked, but VisitLeave is still called for each item
+		/// that has been entered.
+		/// </summary>
+		/// <remarks>
+		/// A stopped walker stays stopped. An item passed to it directly is entered and left without
+		/// its content, so another walk needs a new walker.
+		/// </remarks>
+		public void Stop()
+		{
+			stopped = true;
+		}
+
+		/// <summary>
+		/// Returns the items of the container just entered, for as long as they are still to be walked.
+		/// </summary>
+		private IEnumerable<T> WalkedContent<T>(IEnumerable<T> content)
+		{
+			if (skipContent) yield break;
+
+			foreach (var item in content)
+			{
+				if (stopped) yield break;
+				yield return item;
+			}
 		}
 
 		/// <summary>
@@ -36,8 +83,9 @@
 		public virtual void Accept(Report report)
 		{
 			DataContract.NotNull(report, "report");
+			skipContent = false;
 			Visitor.VisitEnter(report);
-			foreach (var section in report.Sections)
+			foreach (var section in WalkedContent(report.Sections))
 				Accept(section);
 			Visitor.VisitLeave(report);
 		}
@@ -45,8 +93,9 @@
 		public virtual void Accept(Section section)
 		{
 			DataContract.NotNull(section, "section");
+			skipContent = false;
 			Visitor.VisitEnter(section);
-			foreach (var item in section.Children.OfType<ReportItem>())
+			foreach (var item in WalkedContent(section.Children.OfType<ReportItem>()))
 				Accept(item);
 			Visitor.VisitLeave(section);
 		}
@@ -54,8 +103,9 @@
 		public virtual void Accept(Tabular tabular)
 		{
 			DataContract.NotNull(tabular, "tabular");
+			skipContent = false;
 			Visitor.VisitEnter(tabular);
-			foreach (var cell in tabular.Cells)
+			foreach (var cell in WalkedContent(tabular.Cells))
 				Accept(cell);
 			Visitor.VisitLeave(tabular);
 		}
